On the morale screen the card's morale gauge can only grow. When the same cyclist's card is rebuilt with lower morale, the bar keeps its old, higher fill, and a drop to nothing is ignored as well. Even a rise can come to rest slightly short of the real value. The gauge should always end exactly on the cyclist's current morale, falling as smoothly and at the same pace as it rises, and a total of zero or less should show an empty bar. The particle effect should still accompany rises only. Players choose by this bar, so it must not overstate morale.

The gauge has two writers. buildCard computes moraleGaugePercentage, the target, and either writes the fill straight into the anchor of mentalGaugeValueImage or leaves the old fill in place. Update is then responsible for closing the distance. The choice hangs on moraleGaugeNotSet: a first build, or any screen other than the morale screen, sets the fill at once, and only a rebuild on the morale screen with a target already in place relies on Update. So whatever Update refuses to do shows up exactly there.

Update refuses three things. Its inner test is moraleGaugePercentage - oldValue > 0.01f, a signed difference, so a target below the current fill never passes. Its outer test is moraleGaugePercentage > 0f, so a target of exactly 0 is not even considered. And because the inner test also demands a gap above 0.01, the climb stops as soon as the remaining distance is that small, without ever writing the target itself.

Take a card showing 0.80 that is rebuilt for the same cyclist with a target of 0.30. Under the present lines the difference is -0.50, the test fails, and the bar stays at 0.80 for as long as that target holds. With the new lines a frame of 0.02 seconds brings it to 0.798, and it reaches 0.30 after about five seconds. The rise keeps its pace: from 0.30 toward 0.80 the same frame gives 0.302 both before and after.

The shortfall at the end of a rise is smaller but has the same root. Suppose the fill is 0.789 with a target of 0.80. The gap is 0.011, so today one more step of 0.002 is taken to 0.791; the gap is then 0.009 and nothing moves again. The new code keeps stepping until the fill is 0.80. By the same token a rise that begins with a gap of 0.01 or less, which currently produces no movement at all, now moves the bar.

Mathf.MoveTowards fits this well: it steps in either direction by at most a given amount and returns the target itself once the target is within reach. That removes both the need for a separate Mathf.Min cap and the risk of overshooting on a long frame. I stop when Mathf.Approximately says the fill and the target agree, so a settled gauge does not write its anchor every frame.

The other option the code suggests is to have buildCard write the fill at once whenever the new target is lower. That would be shorter, but the morale screen would then climb gradually and drop with a jump, and a rebuild in the middle of a climb could snap the bar back abruptly. Moving both ways in Update keeps one rule: the first value appears immediately, and every later one on that screen is approached at a steady rate.

The rate stays what it is now, a full bar in ten seconds, and I give it a name instead of leaving a bare 10f in the arithmetic. The 0.01 threshold also survives, but with a narrower job. Today it decides both whether the bar moves and whether the emitters run, and that double duty is what leaves the bar short. From now on it only decides about the particles.

The particles belong to a rise, as the name mentalIncreasingAnimationParent says, so a falling bar must not trigger them. I keep the signed gap for that decision: the target minus the new fill exceeds 0.01 only while there is still some way to climb, and it is negative during a fall. In the last stretch of a rise the emitters are therefore off while the bar covers the final hundredth. I only call EnableMoraleGaugeAnimationEmitters when they should run or are still marked as running, so a long fall does not ask for a pause on every frame.

Zero needs care because -1 is the marker for no target yet. The outer test becomes moraleGaugePercentage >= 0f, which lets an empty target through and still leaves a card alone before its first build. A negative total would blur that distinction: Mathf.Min caps only the top, so -6 of 60 gives -0.1, which reads as no target. Mathf.Clamp01 turns that into 0, and the bar drains to empty. Whether a total can really go below zero still has to be checked where morale is calculated, but the marker should not depend on it.

That clamp has one effect beyond the morale screen. A card whose fill is written directly would today receive a negative anchor for a negative total, and it will now receive 0. For totals from zero up to the league maximum, and for those above it, the result is the same as before: 45 of 60 is still 0.75 and 90 of 60 is still 1.

Callers have nothing to adapt. The morale controller sets forMoraleScreen on the card, and the training slot calls update on its card; neither touches the gauge itself. What they will notice is purely visual: on the morale screen a lower value now plays as a shrinking bar. Both writers go through one small method for the anchor, so the direct and the animated path cannot drift apart in how they express a fill. The comments that describe the gauge as moving only upward have to change along with the behaviour.

A test should build a card on the morale screen, rebuild it for the same cyclist with lower morale, advance time, and check that the fill decreases and ends equal to the target with the emitters never started. The same run with a total of 0 should end at an empty bar. A rise should still give 0.302 after the first 0.02 seconds from 0.30, run its particles, and finish on the exact target. Finally, a first build should show its value without any animation, including when that value is 0.

@@ -4,8 +4,8 @@
  * stars and morale gauge from a CyclistData, then calls updateState. updateState hides every
  * action element and shows the one that belongs to the first true flag in a fixed priority order;
  * callers set those flags beforehand, and startThinking/stopThinking pause and resume it. Update
- * moves the morale gauge fill toward the target that buildCard computes. The selected, not-allowed
- * and busy overlays go on top through foregroundContainer.
+ * moves the morale gauge fill up or down to the target that buildCard computes. The selected,
+ * not-allowed and busy overlays go on top through foregroundContainer.
  */
 using System;
 using System.Collections.Generic;
@@ -147,11 +147,19 @@
 
 	private bool moraleGaugeAnimationEmittersEnabled;
 	/// <summary>
-	/// Target gauge fill from 0 to 1; -1 means no target for the current cyclist yet, so the next
-	/// buildCard sets the fill at once instead of animating it.
+	/// Target gauge fill from 0 to 1, where 0 is a real target (an empty bar); -1 means no target
+	/// for the current cyclist yet, so the next buildCard sets the fill at once instead of
+	/// animating it.
 	/// </summary>
 	private float moraleGaugePercentage = -1f;
-	// used to interpolate the animation value for morale
+	/// <summary>
+	/// Time the animated gauge needs for the whole way between empty and full.
+	/// </summary>
+	private const float moraleGaugeFullTravelSeconds = 10f;
+	/// <summary>
+	/// The emitters run only while the fill is still more than this below the target.
+	/// </summary>
+	private const float moraleGaugeEmitterMinGap = 0.01f;
 
 
 	void Awake()
@@ -178,22 +186,10 @@
 
 	void Update()
 	{
-		// The gauge only animates upward: it grows by 0.1 per second, so an empty bar fills in 10
-		// s, and a target below the current fill is left alone. Example: fill 0.30, target 0.80,
-		// deltaTime 0.02 gives 0.302.
-		if(moraleGaugePercentage > 0f)
-		{
-			float oldValue = mentalGaugeValueImage.rectTransform.anchorMax.x;
-			if(moraleGaugePercentage - oldValue > 0.01f)
-			{
-				// moraleGaugePercentage is greater than oldValue - interpolate
-				float newValue = oldValue + Time.deltaTime/10f;	// the newValue must interpolate over a constant time - regardless of delta time - use 10 seconds animation time
-				newValue = Mathf.Min(newValue, moraleGaugePercentage);
-				// Emitters run while the gap left after this step exceeds 0.01, and stop on the
-				// step that reaches the target.
-				EnableMoraleGaugeAnimationEmitters(moraleGaugePercentage - newValue > 0.01f);
-				mentalGaugeValueImage.rectTransform.anchorMax = new Vector2(newValue, 1f);
-			}
+		// Only a negative value means "no target"; 0 lets the gauge drain completely.
+		if(moraleGaugePercentage >= 0f)
+		{
+			MoveMoraleGaugeTowardTarget();
 		}
 	}
 
@@ -530,16 +526,16 @@
 		// Read before the target is overwritten: a first build, or any screen except the morale
 		// screen, sets the fill directly instead of animating it.
 		bool moraleGaugeNotSet = moraleGaugePercentage < 0f || !forMoraleScreen;	// if not set or it's not the morale screen, set immediately
-		// The float cast avoids integer division; the ratio is capped at 1: 45 of 60 gives 0.75
-		// and 90 of 60 gives 1.
-		moraleGaugePercentage = Mathf.Min(1f, moraleTotalValue / (float) leagueMaxValue);
+		// The float cast avoids integer division; the ratio is kept within 0 and 1: 45 of 60 gives
+		// 0.75 and 90 of 60 gives 1. A negative total gives 0, so it is not mistaken for "no target".
+		moraleGaugePercentage = Mathf.Clamp01(moraleTotalValue / (float) leagueMaxValue);
 		mentalIncreasingAnimationParent.SetActive(forMoraleScreen);
 		EnableMoraleGaugeAnimationEmitters(false);
 
-		// Otherwise the current fill stays and Update animates it toward the new target.
+		// Otherwise the current fill stays and Update animates it up or down to the new target.
 		if(moraleGaugeNotSet)
 		{
-			mentalGaugeValueImage.rectTransform.anchorMax = new Vector2(moraleGaugePercentage, 1f);
+			SetMoraleGaugeFill(moraleGaugePercentage);
 			mentalGaugeValueImage.rectTransform.anchoredPosition = new Vector2(0f, 0f);
 		}
 
@@ -671,6 +667,35 @@
 
 
 	/// <summary>
+	/// Moves the gauge fill one frame closer to the target, in either direction, and ends exactly
+	/// on it. Example: with deltaTime 0.02 and fill 0.30, target 0.80 gives 0.302 and target 0.10
+	/// gives 0.298.
+	/// </summary>
+	private void MoveMoraleGaugeTowardTarget()
+	{
+		float oldValue = mentalGaugeValueImage.rectTransform.anchorMax.x;
+		if(Mathf.Approximately(oldValue, moraleGaugePercentage))
+		{
+			return;
+		}
+
+		float newValue = Mathf.MoveTowards(oldValue, moraleGaugePercentage, Time.deltaTime / moraleGaugeFullTravelSeconds);
+		SetMoraleGaugeFill(newValue);
+
+		// The gap is negative while the gauge falls, so the emitters accompany a rise only.
+		bool emittersNeeded = moraleGaugePercentage - newValue > moraleGaugeEmitterMinGap;
+		if(emittersNeeded || moraleGaugeAnimationEmittersEnabled)
+		{
+			EnableMoraleGaugeAnimationEmitters(emittersNeeded);
+		}
+	}
+
+	private void SetMoraleGaugeFill(float fill)
+	{
+		mentalGaugeValueImage.rectTransform.anchorMax = new Vector2(fill, 1f);
+	}
+
+	/// <summary>
 	/// Enables or disables the animation emitters for the morale gauge
 	/// </summary>
 	private void EnableMoraleGaugeAnimationEmitters(bool enable = true)
